Calling a retreat only affects the player units that are in the scene at that moment. A drone or ship that joins a moment later is never marked as retreating, never becomes able to retreat, and its weapons go on engaging, so it fights on alone and can keep the retreat from finishing. Player units that appear while a retreat is under way should get the same treatment as those already present, within about half a second. Units that already have the order must not be given it again, and calling for a retreat must still take effect at once.

RetreatPlayer treats a retreat as a single event. It switches the navigation to retreat targeting, then collects the AI ships and the weapons with FindObjectsOfType and changes what it finds. Those arrays are a snapshot of the scene at the moment of the call. Nothing in Update refers to the retreat at all; it only advances timeCount and holds it at timeLimit.

That is the cause of the gap. isPlayerRetreating describes a state that lasts for the rest of the battle, but the orders that belong to it are handed out exactly once. A player unit that enters the scene afterwards keeps its retreating flag unset, and its weapon keeps ignoreEnemy as it was. The file header also promises that player units become Retreatable, and a late unit misses that too. Calling RetreatPlayer again is no remedy, because repeated calls are meant to do nothing.

It matters because the battle result check looks at whether any player ships are left together with isPlayerRetreating. A straggler that never received the order probably keeps that check from passing until it is destroyed or the time runs out. ReplaySystem also calls RetreatPlayer, so a replay has the same hole.

I want the part that gives orders to units to be separate from the part that happens once. The panel and navigation steps stay in RetreatPlayer, which then calls a private method, orderPlayerUnitsToRetreat, holding the three sweeps over ships, statuses and weapons. RetreatPlayer still runs it synchronously, so units already present are affected in the same call as they are now. Update then runs it again every half second while isPlayerRetreating is true.

The alternative is to have each spawner, or each unit as it starts, ask the battle whether a retreat is on. That would react immediately, but it spreads the rule over every place that creates a player unit, and any new one could forget it. This class already owns the flag and the sweeps, so keeping the whole rule here is the smaller and safer choice. Sweeping every frame would also work, but each sweep scans the scene three times, and half a second of delay is hardly noticeable for a ship that has just appeared.

Repeating the sweep brings one new danger. For an existing weapon the present code sets ignoreEnemy and calls setTarget(null) once. Run blindly twice a second, it would keep wiping whatever target the ship has taken since, and retreat navigation probably relies on one. So I keep a set of instance ids for the AI ships and weapons that have had their order. HashSet.Add returns false for an id it already holds, so putting it last in each condition makes the order happen once. It has to come last: a unit whose alliance is not yet set to the player when a sweep sees it must not be recorded, or it would be skipped for good once its alliance is right. A unit that is already Retreatable is left alone as well.

Take frames of 0.25 seconds. RetreatPlayer sweeps and sets the wait to 0.5. The next Update brings it to 0.25, the one after to 0, and that one sweeps again. If a drone with a weapon appears just after the first of those two frames, today its ship is never marked and its weapon fights on until the end of the battle. With the repeated sweep, the second frame finds both, sets retreating and ignoreEnemy, and clears its target.

Now take a ship that was present from the start and is given a new target 0.3 seconds after the retreat. Today that target stays, since nothing runs again. It stays with the repeated sweep too, because the weapon's id is already in the set and the body with setTarget(null) is not entered. Aliment weapons are still excluded by the isAliment test, whether they arrive early or late.

The wait is counted with Time.deltaTime, like the battle clock, so a paused time scale pauses the sweeps as well. It does not depend on enableTimeCount, since a retreat can matter when the clock is stopped. The method resets the wait before doing anything else, so even a sweep that fails midway is not retried on every frame. I keep the existing assumption that a player weapon sits next to a Status and an AIShipBehaviour; whether every late unit meets it still has to be checked.

A test should start a retreat, add a player ship with a weapon, let more than half a second pass and expect it to be marked, Retreatable and ignoring enemies. A second should give an already ordered ship a target and expect it to survive later sweeps. A third should confirm that without a retreat no unit is touched, and that units present at the call are ordered before it returns.

@@ -5,7 +5,9 @@
  * units by scanning Status components. Capital, star command and alliance hall lookups are cached
  * after the first match, while drone lists are rebuilt on every read. RetreatPlayer flags the
  * result panel, switches navigation to retreat targeting, marks player AI ships as retreating,
- * makes player units Retreatable and makes non-aliment player weapons stop engaging.
+ * makes player units Retreatable and makes non-aliment player weapons stop engaging. While the
+ * retreat lasts, Update repeats the unit part at a short interval, so that player units which join
+ * the battle later get the same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
 	public ElementBoard enemyAlimentElementBoard = new ElementBoard();
 
 	public bool isPlayerRetreating = false;
+
+	/// <summary>
+	/// Seconds between two sweeps for player units that joined after the retreat began.
+	/// </summary>
+	private const float RETREAT_SWEEP_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// Seconds left until the next sweep; only counted down during a retreat.
+	/// </summary>
+	private float retreatSweepWait = 0;
+
+	/// <summary>
+	/// Instance ids of the AI ships and weapons that already got the retreat order, so that a
+	/// later sweep does not clear a target they were given since.
+	/// </summary>
+	private HashSet<int> retreatOrderedIds = new HashSet<int>();
 
 	public LaunchCapital launchCapital;
 
@@ -89,6 +107,14 @@
 			// becomes 240.1 and is set back to 240, so getTimeLeftInt reports 0 rather than -1.
 			if (timeLimit < timeCount) {
 				timeCount = timeLimit;
+			}
+		}
+
+		// Player units can still appear after RetreatPlayer ran; they have to retreat as well.
+		if (isPlayerRetreating) {
+			retreatSweepWait -= Time.deltaTime;
+			if (retreatSweepWait <= 0) {
+				orderPlayerUnitsToRetreat();
 			}
 		}
 	}
@@ -222,10 +248,23 @@
 			shipNavigationSystem.setRetreatTargetingMode();
 		}
 
+		orderPlayerUnitsToRetreat();
+	}
+
+	/// <summary>
+	/// Gives the retreat order to every player unit in the scene that has not had it yet. AI ships
+	/// and weapons are remembered by instance id; a unit that already is Retreatable stays as it is.
+	/// </summary>
+	private void orderPlayerUnitsToRetreat()
+	{
+		// Reset first, so that a sweep that fails midway is not retried on every frame.
+		retreatSweepWait = RETREAT_SWEEP_INTERVAL;
+
 		//迎撃中を無視してリタイア対象とする
 		AIShipBehaviour[] behaviours = FindObjectsOfType (typeof(AIShipBehaviour)) as AIShipBehaviour[];
 		for (int i=0; i<behaviours.Length; i++) {
-			if (behaviours[i].alliance == Status.TYPE_PLAYER) {
+			// Add comes last: a ship that is not on the player's side yet must not be remembered.
+			if (behaviours[i].alliance == Status.TYPE_PLAYER && retreatOrderedIds.Add(behaviours[i].GetInstanceID())) {
 				behaviours[i].retreating = true;
 			}
 		}
@@ -249,8 +288,8 @@
 		for (int i=0; i<weapons.Length; i++) {
 			Status tStatus = weapons[i].gameObject.GetComponent<Status>();
 			// Aliment weapons keep fighting; the others stop engaging enemies and lose their
-			// current AI target.
-			if(tStatus.alliance == Status.TYPE_PLAYER && !tStatus.isAliment){
+			// current AI target. Each weapon gets this once, so targets set later are kept.
+			if(tStatus.alliance == Status.TYPE_PLAYER && !tStatus.isAliment && retreatOrderedIds.Add(weapons[i].GetInstanceID())){
 				weapons[i].ignoreEnemy = true;
 				AIShipBehaviour tBehaviour = weapons[i].gameObject.GetComponent<AIShipBehaviour>();
 				tBehaviour.setTarget(null);
